Once a network caches an ad for a campaign, that ad counts as ready forever. The ad system is told the campaign can be shown, and a later play takes the cached path even when `AdAvailable` would now say no, although the fetched ad may have gone stale long ago. I'd like each network to have a configurable lifetime for cached ads, settable on the component. Past that lifetime, the ad no longer counts as cached and has to be fetched again. A lifetime of 0 keeps today's behaviour, so existing setups don't change.

Today the network keeps cached ads in a dictionary keyed by campaign and nothing else. `Cache` stores the tagged ad there once `AdAvailable` says yes and reports `OnCanShowAdResponse` with true. `AdCached` answers purely from `cached.ContainsKey(campaign)`. `Play` calls `cached.Remove(campaign)` and treats a successful removal as proof that an ad is ready. Because of that, it skips the `AdAvailable` check and plays straight away. Nothing records when an ad was cached, so an entry made a day ago counts exactly like one made a second ago.

The cause is that the cache has no notion of time. The plays already carry one: `Play` stamps "played_timestamp" and `PlayedSince` reads it back to enforce the hourly and daily caps. The cached side has no such stamp, so there is nothing a lifetime could be measured against.

I want a lifetime, in hours, that the maintainer sets on the network component, with 0 meaning no limit. That matches how `Cap` already treats 0 for the play caps. A float field next to the other public fields makes it settable in the inspector. I considered reading it from the network definition, as `LoadFromDef` does for `manualInit` and `canCacheFromPlay`. The definition type lives elsewhere and may be loaded from saved or server data, though, so I leave its format alone and keep the setting on the component. `LoadFromDef` simply does not touch it, and I note that beside the field.

For the time itself, I keep a second dictionary from campaign to the UTC time of caching. I could instead write a "cached_timestamp" entry into the ad dictionary, mirroring "played_timestamp". But that dictionary is handed to `OnCanShowAdResponse`, and listeners would see a new key they never asked for. A private side table keeps the events exactly as they are. `Cache` sets the time right after storing the ad, so caching the same campaign again refreshes it.

The check goes into one private helper that both `AdCached` and `Play` use. If the campaign is not in `cached`, it returns false. If the lifetime is above 0 and the stored time is older than now minus the lifetime, it drops the entry from both dictionaries and returns false. Otherwise it returns true. Dropping the stale entry on sight means it cannot come back as true later. It also means `cached` no longer holds ads that will never be served. Both dictionaries are only ever written together, so the lookup into `cachedAt` is safe whenever `cached` has the key.

In `Play`, `wasCached` becomes the helper's answer. After that, both dictionaries lose the campaign unconditionally, just as `cached.Remove` did before. A stale ad is therefore treated like no ad at all. If `AdAvailable` says yes, the play goes through as an uncached play would. If it says no, `HandOn` adds this network's name to "network_failure" and re-raises `OnPlayAdRequest`, so the next network gets its turn. The ad that is actually played is still built fresh by `Tag` from the incoming extra, so the payload, the rewards parsing and the two events that follow are untouched. The doc comments on `AdCached` and `Play` get updated so that "cached" now says it means cached and not stale.

As an example, take a campaign "c1" cached at 10:00 on a network with `cacheLifetimeHours` of 1, and a call to `AdCached("c1", extra)` at 11:30. Under the present lines it returns true. Under the new lines the entry is older than 10:30, so it is dropped and the call returns false. A `Play` for "c1" at 11:30 while `AdAvailable` returns false currently plays the ad and fires `OnAdPlayedResponse` and `OnAdDismissed`. With the lifetime in place it hands the request on with "network_failure" holding this network's name. At 10:45 both calls behave as they do today. With `cacheLifetimeHours` left at 0 the age check is skipped entirely, so every existing network behaves exactly as before.

The edge cases are few. A negative lifetime counts as no limit, because the check is `> 0`. The comparison is strict, so an ad exactly at the boundary is still fresh. Re-caching refreshes the time, and playing clears both tables, so `cachedAt` cannot outgrow `cached`. The ad system probably calls `AdCached` while choosing a network, and that call can now prune an entry as a side effect. That seems acceptable: a stale ad was never going to be correct to play. `SafeToCache` and the play caps are unaffected.

A test should pin down four things. With the lifetime at 0, an old cache still reports cached. With a lifetime set and the time moved past it, `AdCached` turns false and a following `Play` on a network whose `AdAvailable` is false ends in a hand-on rather than a play. Re-caching restores a fresh entry. A cached ad played inside its lifetime still plays without consulting `AdAvailable`. The test network subclass, which already overrides `AdAvailable`, is probably the natural vehicle for this. The time dependence may need the stored time to be backdated, or a short lifetime.

@@ -15,10 +15,16 @@
 	public string myName;
 	public bool manualInit;
 	public bool canCacheFromPlay;
+	/// <summary>
+	/// How many hours a cached ad stays playable before it has to be fetched again (0 is no limit).
+	/// Set on the component; LoadFromDef leaves it alone.
+	/// </summary>
+	public float cacheLifetimeHours;
 
 	protected AdNetworkDefinition definition;
 
 	Dictionary<string, Dictionary<string, object>> cached = new Dictionary<string, Dictionary<string, object>>();
+	Dictionary<string, DateTime> cachedAt = new Dictionary<string, DateTime>();
 	List<Dictionary<string, object>> played = new List<Dictionary<string, object>>();
 
 	public void LoadFromDef(AdNetworkDefinition def, AdNetworkSecretsDefinition secrets)
@@ -62,9 +68,31 @@
 		return played.FindAll(p => DateTime.FromBinary(long.Parse((string)p["played_timestamp"])) > since).Count;
 	}
 
+	/// <summary>
+	/// Whether the campaign has a cached ad that is not older than cacheLifetimeHours.
+	/// </summary>
 	public bool AdCached(string campaign, Dictionary<string, object> extra)
 	{
-		return cached.ContainsKey(campaign);
+		return CachedFresh(campaign);
+	}
+
+	/// <summary>
+	/// Whether the campaign has a cached ad younger than cacheLifetimeHours (0 is no limit); a
+	/// stale one is dropped, so it has to be fetched again.
+	/// </summary>
+	bool CachedFresh(string campaign)
+	{
+		if (!cached.ContainsKey(campaign))
+		{
+			return false;
+		}
+		if (cacheLifetimeHours > 0 && cachedAt[campaign] < DateTime.UtcNow.AddHours(-cacheLifetimeHours))
+		{
+			cached.Remove(campaign);
+			cachedAt.Remove(campaign);
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -106,18 +134,22 @@
 		else
 		{
 			cached[campaign] = ad;
+			cachedAt[campaign] = DateTime.UtcNow;
 			VeltaliaAdEvents.OnCanShowAdResponse(campaign, true, ad);
 		}
 	}
 
 	/// <summary>
-	/// Plays the ad of the campaign of extra, cached or not, then reports it played and closed.
+	/// Plays the ad of the campaign of extra, cached or not, then reports it played and closed. A
+	/// cached ad past cacheLifetimeHours counts as not cached.
 	/// </summary>
 	public void Play(string adType, Dictionary<string, object> extra)
 	{
 		string campaign = extra["campaign_id"] as string;
 		Dictionary<string, object> ad = Tag(adType, extra);
-		bool wasCached = cached.Remove(campaign);
+		bool wasCached = CachedFresh(campaign);
+		cached.Remove(campaign);
+		cachedAt.Remove(campaign);
 		if (!wasCached && !AdAvailable(adType))
 		{
 			HandOn(campaign, ad, true);
